Every call to the button style setup adds another GreenButton and another BlueButton table to the renderer's button colour collection. Nothing removes the tables an earlier call left behind. Both splash dialogs call it, so each one shown adds two more tables under names that already exist. The Disabled palette is also written out twice by hand, and each copy sets a border that is then overwritten.

The setup should leave exactly one table per style name however often it runs. Both styles should share one Disabled definition, and colours and registration order must stay as they are.

The method builds two Office2007ButtonItemColorTable objects, one named "GreenButton" and one named "BlueButton". Each goes into its own braced block, and each block ends with a check that GlobalManager.Renderer is an Office2007Renderer. When that check passes, the table is added to r.ColorTable.ButtonItemColors with a plain Add. The method's own summary admits that nothing removes or replaces a table already added under the same name. That matters because the method is not called once at start-up. DialogSplashEval and DialogSplashFreeware both call CustomButtonStyles.SetGreenButtonStyle(), so every time one of those dialogs is set up, two more tables go into the collection.

Take a renderer whose collection holds no custom tables. After the first call it holds GreenButton and BlueButton. After a second call it holds GreenButton, BlueButton, GreenButton, BlueButton, and a third call makes six entries. A lookup by name will probably stop at the first match, so the later copies never take effect. The collection still grows for as long as the application runs. Worse, if anything else has registered a table under one of these names, the earlier table quietly wins and the new colours never show. What I want is for a call to leave exactly one table per name: the one this call just built.

The second weakness is the Disabled state. Both blocks hold the same twelve assignments for it, and in both the border is first set to WhiteSmoke and LightGray, then set again to DarkGray at both ends. The inline comments already have to explain the overwrite, and they explain it twice. The values in force are a DarkGray border at both ends, a top band from WhiteSmoke to LightGray, a bottom band from LightGray to WhiteSmoke, a LightGray highlight fading to Transparent, and Gray text. That set is identical for both styles, so it belongs in one place that returns a fresh state table on each call.

The third point is smaller. The renderer is read and type-tested four times, twice per block. When it is not an Office2007Renderer, both tables are fully built and then discarded. Reading it once at the top with an as cast, and returning at once when the result is null, removes the wasted work. It also means the rest of the method has a typed renderer in hand. Outwardly the result is the same: with any other renderer nothing is registered, today and afterwards.

For the registration I am adding a small private helper that takes the renderer and a colour table. It walks ButtonItemColors from the last index down to zero and removes every entry whose Name equals the new table's Name. Then it adds the new table. Walking backwards keeps the indices valid while entries are removed, and it also clears any pile of duplicates left by calls made earlier in the same session. The collection appears to be a list-style collection with Count, an integer indexer and RemoveAt. I expect those members to be there, but that still has to be checked against the library build the project uses. The only method the file calls on the collection today is Add.

I considered a simpler guard: skip the Add when a table with the name already exists. That would stop the growth. But a table registered elsewhere under "GreenButton" would then win over this one, and if someone later adjusts the colours here, the change would not reach a session that has already called the method. Replacing the table makes the most recent call authoritative, which matches what a caller expects from a method named for setting a style. A static flag that runs the body only once is worse on the same count: it also ignores whatever another part of the program does to the renderer's collection, and it adds state to a class that has none.

I also considered going further and folding the enabled states into a helper that takes seven colours. The Default, MouseOver and Pressed tables differ in nearly every slot, though, and the named assignments read far more clearly than a row of positional Color arguments. So I leave those states as they are and pull out only the two pieces that really repeat: the Disabled state and the registration.

Order is worth pinning down. Green is registered before blue today, and the comment in the blue block says ButtonItemColors gains GreenButton first. With the helper, the first call still appends GreenButton and then BlueButton. On a second call, GreenButton is removed and appended at the end, then BlueButton is removed and appended after it. The collection's tail order is therefore GreenButton, BlueButton after every call, and any unrelated tables keep their relative places ahead of them. I keep the comment in the blue block and reword it to say that this holds for a first call, which is the claim that stays exactly true.

The braced blocks stay. They still let each style declare its own local colorTable, and their comment keeps saying so. Inside each block, the hand-written Default, MouseOver and Pressed assignments are unchanged. Only the Disabled assignments and the conditional Add at the end of each block become two short calls. The green block's comment about the Disabled palette now mentions the DarkGray border directly, since there is no longer an earlier value being overwritten. The blue block's comment says the state is shared rather than repeated. The comment about the as cast never yielding null goes away with the cast it described.

Several comments would become false and have to be mended. The file header says that with any other renderer both tables are built and then dropped. Now nothing is built, and a same-named table is replaced rather than duplicated. The class summary says its one member is static. It will have three static members, only SetGreenButtonStyle public. The method summary says nothing removes or replaces an existing table, and that is exactly what changes.

Callers see no signature change. SetGreenButtonStyle stays public, static, parameterless and void, and one call still registers both styles, so both splash dialogs compile and behave as before on their first call. The visible difference comes on later calls, where the collection no longer grows. A table some other code registered under "GreenButton" or "BlueButton" is now replaced. That is intended, and the header comment states it.

For tests, I would give GlobalManager.Renderer an Office2007Renderer, call the method twice and assert that ButtonItemColors holds exactly one entry named "GreenButton" and one named "BlueButton", with GreenButton at the lower index. A second test should fetch the Disabled state of each registered table and check OuterBorder.Start and End are DarkGray, TopBackground runs from WhiteSmoke to LightGray, BottomBackground from LightGray to WhiteSmoke, and the Text is Gray. It should also check that the two Disabled tables are distinct objects, so tweaking one style cannot leak into the other. A third test can set a different renderer and confirm the call returns without touching any collection.

One spot check on the unchanged states is worthwhile too. MouseOver on the green table should still run its border from Green to LightGreen. Pressed on the blue table should still start its top band from White and its highlight from DodgerBlue, which shows the blocks kept their hand-written values.

@@ -4,8 +4,9 @@
  * table holds four state tables (Default, MouseOver, Pressed and Disabled), and each Start and End
  * pair gives the two ends of a gradient. Both tables are registered only when
  * GlobalManager.Renderer is an Office2007Renderer at call time, so the call has to come after that
- * renderer is in place. With any other renderer, both tables are built and then dropped. Despite
- * the method name, one call registers both styles.
+ * renderer is in place. With any other renderer, nothing is built or registered. A table already
+ * registered under either name is replaced rather than duplicated, so calling this again is
+ * harmless. Despite the method name, one call registers both styles.
  */
 using System.Drawing;
 using DevComponents.DotNetBar.Rendering;
@@ -13,16 +14,23 @@
 namespace prileno.jalraLiaControls.Dialogs
 {
      /// <summary>
-     /// Has no fields, and its one member is static.
+     /// Has no fields, and all its members are static; only SetGreenButtonStyle is public.
      /// </summary>
      class CustomButtonStyles
      {
           /// <summary>
-          /// Each call creates new tables and adds them. Nothing here removes or replaces a table
-          /// already added under the same name.
+          /// Each call creates new tables and registers them. A table already registered under
+          /// the same name is removed first, so repeated calls leave exactly one GreenButton and
+          /// one BlueButton table in ButtonItemColors.
           /// </summary>
           public static void SetGreenButtonStyle()
           {
+               // With any other renderer there is nowhere to register the tables, so nothing is
+               // built at all.
+               var renderer = GlobalManager.Renderer as Office2007Renderer;
+               if (renderer == null)
+                    return;
+
                {
                     // The two styles sit in separate braced blocks so that each can declare its
                     // own local colorTable.
@@ -72,30 +80,10 @@
                     colorTable.Pressed.Text = Color.WhiteSmoke;
 
                     // The Disabled state drops the green for a WhiteSmoke and LightGray palette
-                    // with Gray text.
-                    colorTable.Disabled = new Office2007ButtonItemStateColorTable();
-                    colorTable.Disabled.OuterBorder.Start = Color.WhiteSmoke;
-                    colorTable.Disabled.OuterBorder.End = Color.LightGray;
-                    colorTable.Disabled.TopBackground.Start = Color.WhiteSmoke;
-                    colorTable.Disabled.TopBackground.End = Color.LightGray;
-                    colorTable.Disabled.BottomBackground.Start = Color.LightGray;
-                    colorTable.Disabled.BottomBackground.End = Color.WhiteSmoke;
-                    colorTable.Disabled.BottomBackgroundHighlight.Start = Color.LightGray;
-                    colorTable.Disabled.BottomBackgroundHighlight.End = Color.Transparent;
-                    colorTable.Disabled.Text = Color.Gray;
-                    // These two lines overwrite the border set above, so a disabled button ends up
-                    // with a DarkGray border at both ends rather than WhiteSmoke to LightGray.
-                    colorTable.Disabled.OuterBorder.Start = Color.DarkGray;
-                    colorTable.Disabled.OuterBorder.End = Color.DarkGray;
-                    // With any other renderer, the table is not added anywhere and is lost when
-                    // the block ends.
-                    if (GlobalManager.Renderer is Office2007Renderer)
-                    {
-                         // The as cast cannot yield null here, because the is test has just passed
-                         // on the same property.
-                         var r = GlobalManager.Renderer as Office2007Renderer;
-                         r.ColorTable.ButtonItemColors.Add(colorTable);
-                    }
+                    // with a DarkGray border and Gray text.
+                    colorTable.Disabled = CreateDisabledStateTable();
+                    // Any GreenButton table left by an earlier call is replaced, not duplicated.
+                    Register(renderer, colorTable);
                }
 
                {
@@ -144,34 +132,51 @@
                     colorTable.Pressed.BottomBackgroundHighlight.End = Color.Transparent;
                     colorTable.Pressed.Text = Color.WhiteSmoke;
 
-                    // The Disabled values repeat those of the green table, so both styles look
-                    // alike when disabled.
-                    colorTable.Disabled = new Office2007ButtonItemStateColorTable();
-                    colorTable.Disabled.OuterBorder.Start = Color.WhiteSmoke;
-                    colorTable.Disabled.OuterBorder.End = Color.LightGray;
-                    colorTable.Disabled.TopBackground.Start = Color.WhiteSmoke;
-                    colorTable.Disabled.TopBackground.End = Color.LightGray;
-                    colorTable.Disabled.BottomBackground.Start = Color.LightGray;
-                    colorTable.Disabled.BottomBackground.End = Color.WhiteSmoke;
-                    colorTable.Disabled.BottomBackgroundHighlight.Start = Color.LightGray;
-                    colorTable.Disabled.BottomBackgroundHighlight.End = Color.Transparent;
-                    colorTable.Disabled.Text = Color.Gray;
-                    // As in the green table, this overrides the border set just above with
-                    // DarkGray at both ends.
-                    colorTable.Disabled.OuterBorder.Start = Color.DarkGray;
-                    colorTable.Disabled.OuterBorder.End = Color.DarkGray;
-                    // The blue table is registered under the same condition as the green one and
-                    // after it, so ButtonItemColors gains GreenButton first.
-                    if (GlobalManager.Renderer is Office2007Renderer)
-                    {
-                         var r = GlobalManager.Renderer as Office2007Renderer;
-                         r.ColorTable.ButtonItemColors.Add(colorTable);
-                    }
+                    // Both styles share one Disabled state, so they look alike when disabled.
+                    colorTable.Disabled = CreateDisabledStateTable();
+                    // The blue table is registered after the green one, so on a first call
+                    // ButtonItemColors gains GreenButton first.
+                    Register(renderer, colorTable);
 
                }
 
 
           }
 
+          /// <summary>
+          /// Builds a new Disabled state shared by both styles: a DarkGray border at both ends,
+          /// WhiteSmoke and LightGray bands, a LightGray highlight and Gray text.
+          /// </summary>
+          private static Office2007ButtonItemStateColorTable CreateDisabledStateTable()
+          {
+               Office2007ButtonItemStateColorTable state = new Office2007ButtonItemStateColorTable();
+               state.OuterBorder.Start = Color.DarkGray;
+               state.OuterBorder.End = Color.DarkGray;
+               state.TopBackground.Start = Color.WhiteSmoke;
+               state.TopBackground.End = Color.LightGray;
+               state.BottomBackground.Start = Color.LightGray;
+               state.BottomBackground.End = Color.WhiteSmoke;
+               state.BottomBackgroundHighlight.Start = Color.LightGray;
+               state.BottomBackgroundHighlight.End = Color.Transparent;
+               state.Text = Color.Gray;
+               return state;
+          }
+
+          /// <summary>
+          /// Adds the table to the renderer's ButtonItemColors after removing every table already
+          /// registered there under the same Name, so a name never appears twice.
+          /// </summary>
+          private static void Register(Office2007Renderer renderer, Office2007ButtonItemColorTable colorTable)
+          {
+               var colors = renderer.ColorTable.ButtonItemColors;
+               // Walking backwards keeps the remaining indices valid while entries are removed.
+               for (int i = colors.Count - 1; i >= 0; i--)
+               {
+                    if (colors[i].Name == colorTable.Name)
+                         colors.RemoveAt(i);
+               }
+               colors.Add(colorTable);
+          }
+
      }
 }
